SetValues_For_WebWiseRet_TazrimDemands gives a payment a new amount, tadirut, start date and duration, but leaves Aux_PvOf_NumDb_Amount_AtCalculationDate holding the present value of the previous ones. On a payment object that is used again, anything reading that field before the next calculation gets a figure belonging to a different payment.

After the call, the present value should read zero whenever any of those four inputs has changed. If they are all the same, for instance when only the name or priority is new, an already calculated value should remain. Lt_Sivug and HazmadaDetails must keep their values as today.

Aux_PvOf_NumDb_Amount_AtCalculationDate is, by its name and its comment, a derived figure: the present value of NumDb_Amount at the calculation date, used only for calculations. A derived figure is only meaningful next to the inputs it came from. SetValues_For_WebWiseRet_TazrimDemands replaces several of those inputs and does nothing about the derived figure, and its summary even states that the present-value field keeps its current value. So the summary describes the behaviour accurately, but the behaviour itself is wrong.

The class already treats the two figures as a pair elsewhere. ResetAmount sets both NumDb_Amount and the present value to zero, and Reset clears the present value along with the scalar fields. The method that fills in a new demand is the one that breaks the pairing, because it assigns NumDb_Amount alone.

On a freshly created payment this does no harm, since the field starts at zero. It matters when an instance is used again. That is a realistic pattern here: BH_OneFutureIncome_Kelet keeps one payment object in a private member and calls Reset, CopyFrom and SetManufacturerDefault on it. Whether the callers of this particular method also fill the same object repeatedly still has to be checked, but nothing in the method protects them if they do.

Take a payment with amount 1000, tadirut 1, a start date of 1 January 2030, duration 10, and a calculated present value of 950. Calling the method with amount 2000 and everything else equal leaves NumDb_Amount at 2000 and the present value at 950 under the present lines. Those two numbers do not belong together. Under the new lines the amount is 2000 and the present value is 0, so no figure from the earlier amount survives.

Now take the same payment and call the method with a new name and a new priority, but with 1000, 1, the same start date and 10. Today the present value stays at 950, and that is right, because neither a name nor a priority changes what a payment is worth. Under the new lines it also stays at 950. I want to keep this case as it is, since a caller may rename a payment or reorder priorities after calculating.

That second case is why I do not simply zero the field on every call. Unconditional clearing is shorter, but it throws away a correct value when nothing relevant has changed, and a caller that now reads it would suddenly get zero. Comparing the four relevant inputs first limits the visible difference to calls where the old value is no longer valid.

I also consider calling Reset at the top of the method. That would remove the stale figure, but it would clear Lt_Sivug and reset HazmadaDetails as well, and the summary promises that both keep their values. A caller that sets Lt_Sivug before filling in the demand would lose it. The problem is confined to one derived field, so the remedy should be too.

Another route is to turn NumDb_Amount into a property whose setter clears the present value. It would catch direct writes as well, but it changes a public field on a data class. Controls bind to it by name through BindUtils.NameOf, and other code may depend on it being a field. It would also miss the start date and duration, which live in TkufatTashlum. I prefer to leave the public shape of the class alone.

The comparison has to run before any assignment, because afterwards the old and new values are identical and the check would never find a difference. I therefore put the check and the clearing at the very start of the method body. The assignments then follow exactly as they do today, in the same order and with the same values.

The amount is compared with exact inequality on doubles. A tolerance would be wrong here: a small change in the amount still means the stored figure belongs to another number, and there is no natural threshold to choose. If the amount is NaN, the comparison always reports a difference and the present value is cleared, which is the safe direction.

The duration counts as an input even though it may not always decide when the payment stops, since that probably depends on the end option held in TkufatTashlum. Asking the option first would tie this method to option codes whose meaning for a duration it does not state. The cost of being cautious is small: in the worst case a value that happens to be still valid goes to zero and has to be calculated again.

One limit remains. If someone assigns NumDb_Amount directly and then calls the method with that same amount, the comparison finds no difference and the older present value stays, just as it does now. The public fields allow that, and this method has no record of which amount the figure was calculated from. I accept it, because direct writes are a separate matter and their outcome gets no worse.

With a third place that clears the present value, I give the clearing a single private method and let ResetAmount and Reset use it too. Their results do not change: both still set the field to zero, at the same point in their sequence. The comments need attention as well. The summary of the filling method becomes false if left alone, and the field comment and the file header should say which inputs the value belongs to, so that the rule is plain to whoever adds the next setter.

Tests should start from a payment with a non-zero present value and change the amount, the tadirut, the start date and the duration one at a time, expecting zero in each case. A further case should change only name and priority and expect the value to be kept. Each should also confirm that Lt_Sivug and a HazmadaDetails field survive the call. Before this goes in, I would check callers for any that store a present value first and fill in the demand second, because that order now gives zero when the inputs differ.

@@ -5,6 +5,9 @@
  * Reset and CopyFrom change them in place rather than replacing them.
  * SetValues_For_WebWiseRet_TazrimDemands and SetManufacturerDefault fill different subsets of
  * these fields.
+ * The present value belongs to the amount, tadirut and payment period it was calculated from.
+ * SetValues_For_WebWiseRet_TazrimDemands therefore clears it when it changes one of them. Code
+ * that assigns the public fields directly has to take care of the present value itself.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -20,7 +23,8 @@
         public int Lt_Priority;
         public int Lt_Tadirut;
 
-        //Only used for calculations
+        //Only used for calculations. Belongs to the amount, tadirut and payment period it was
+        //calculated from, and is zero when no value has been calculated for them.
         public double Aux_PvOf_NumDb_Amount_AtCalculationDate;
 
         //children
@@ -41,18 +45,64 @@
 
         /// <summary>
         /// Sets only the name, amount, priority, tadirut, start date and a duration-based stop
-        /// rule. Lt_Sivug, the present-value field and HazmadaDetails keep their current values.
+        /// rule. Lt_Sivug and HazmadaDetails keep their current values. The present-value field is
+        /// set to zero when the amount, tadirut, start date or duration differs from the one held
+        /// before the call. A new name or priority alone leaves it as it is.
         /// </summary>
         public void SetValues_For_WebWiseRet_TazrimDemands(string s_Name_Data,
             double numDb_Amount_Data, int lt_Priority_Data, int lt_Tadirut_Data,
             DateTime numDt_StartDate_Data, int numInt_DurationInMonthOrYearsOrAge_ForStopDate_Data)
         {
+            // This has to come before the assignments, while the previous values are still held.
+            if (IsPresentValueOutdatedBy(numDb_Amount_Data, lt_Tadirut_Data, numDt_StartDate_Data,
+                numInt_DurationInMonthOrYearsOrAge_ForStopDate_Data))
+            {
+                ClearPresentValue();
+            }
+
             S_Name = s_Name_Data;
             NumDb_Amount = numDb_Amount_Data;
             Lt_Priority = lt_Priority_Data;
             Lt_Tadirut = lt_Tadirut_Data;
             TkufatTashlum.NumDt_StartDate = numDt_StartDate_Data;
             TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate = numInt_DurationInMonthOrYearsOrAge_ForStopDate_Data;
+        }
+
+        /// <summary>
+        /// Tells whether the given values differ from the ones held now in a way that makes the
+        /// present value wrong. The amount is compared exactly, because even a small change means
+        /// that the present value was calculated from another amount.
+        /// </summary>
+        private bool IsPresentValueOutdatedBy(double numDb_Amount_Data, int lt_Tadirut_Data,
+            DateTime numDt_StartDate_Data, int numInt_DurationInMonthOrYearsOrAge_ForStopDate_Data)
+        {
+            if (NumDb_Amount != numDb_Amount_Data)
+            {
+                return true;
+            }
+            if (Lt_Tadirut != lt_Tadirut_Data)
+            {
+                return true;
+            }
+            if (TkufatTashlum.NumDt_StartDate != numDt_StartDate_Data)
+            {
+                return true;
+            }
+            // The duration counts whatever end option the period has, so a value that may be wrong
+            // is never kept.
+            if (TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate != numInt_DurationInMonthOrYearsOrAge_ForStopDate_Data)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the calculated present value. The amount and all other fields are left as they are.
+        /// </summary>
+        private void ClearPresentValue()
+        {
+            Aux_PvOf_NumDb_Amount_AtCalculationDate = 0;
         }
         
         /// <summary>
@@ -61,7 +111,7 @@
         public void ResetAmount()
         {
             NumDb_Amount = 0;
-            Aux_PvOf_NumDb_Amount_AtCalculationDate = 0;
+            ClearPresentValue();
         }
         /// <summary>
         /// Clears every field and resets both children in place.
@@ -74,7 +124,7 @@
             Lt_Priority = 0;
             Lt_Tadirut = 0;
 
-            Aux_PvOf_NumDb_Amount_AtCalculationDate = 0;
+            ClearPresentValue();
 
             TkufatTashlum.Reset();
             HazmadaDetails.Reset();
